The link bookkeeping in the competition-group-to-catalog class repeats the same steps everywhere. The key for a group and node is built by hand in four places. Adding, removing and checking a link each test whether the key exists and then look it up a second time. Save builds its filter of changed links once but runs it twice. This makes every rule about link states harder to read and easy to get out of step when edited. The lookups should be written once and shared. Add, remove, check and save must behave exactly as they do today.

The class keeps a dictionary from a pair of group id and node id to a `CrossCompGroupCatalog` message. Four places build that key themselves with `new Pair<int, int>(...)`: the constructor, `AddLink`, `RemoveLink` and the private `HasCrossLink`. Those same three methods then use the same two-step lookup. They call `ContainsKey` and, if it is true, read `_messages[pair]`. So every existing link is hashed and searched twice, and the same boilerplate surrounds the lines that actually matter, which are the state rules.

The state rules are the real content of this class. `AddLink` revives a Deleted link to NoAction and creates a new message when there is none. `RemoveLink` drops an Added link from the dictionary and marks any other link Deleted. `HasCrossLink` treats a Deleted link as absent. When I read these methods, the key building and the double lookup take about as much room as the rules do. If someone later changes how the key is formed, for example by swapping the order of the ids, four separate places must agree.

I plan to add two small private helpers. The first is a static `Key(groupId, nodeId)` that returns the pair, and it becomes the only place that creates one. The second is `TryGetLink(groupId, nodeId, out message)`, which wraps `_messages.TryGetValue(Key(...), out message)`. `AddLink`, `RemoveLink` and `HasCrossLink` then do a single lookup through `TryGetLink`. When they need the key again, to add a fresh message or to remove an Added one, they call `Key`. The constructor also uses `Key`, but it still calls `Dictionary.Add`, so duplicate pairs in the incoming array still throw and the comment about that stays true.

I also considered merging the two loops in `RemoveCrossLink`, one over `node.Flatten()` and one over `node.GetAncestors()`, into a shared helper that takes a sequence of nodes. I am leaving them alone. I do not know the exact return types of those two methods, since they are probably `IEnumerable<CatalogNode>` but that still has to be checked. The loops are two lines each, and a helper would hide the comment that explains why ancestors are unlinked. The public `AddCrossLink`, `RemoveCrossLink` and `HasCrossLink(CompetitionGroup, CatalogNode)` keep their signatures. The form that edits links and the tests only touch these public members, plus the constructor and `Save`.

In `RemoveLink` I return early when `TryGetLink` finds nothing, instead of wrapping the whole body in an if. That puts the comment about Added and Deleted right above the branch it describes. For out parameters I use a separate declaration of the message variable, not an inline `out var`. Nothing else in the file uses newer syntax, so the separate declaration stays safe whatever language version the project targets.

`Save` has a quieter form of the same duplication. `modifiedMessages` is a lazy `Where` query. It is enumerated once by `ToArray()` for the server call, and then the filter runs again over all values for the loop that resets states. I will materialise the array once and pass it to `SaveCompetitionGroupCatalog`, then reset states on that same array. The only way the two versions could differ is if the server proxy changed a message's state, or changed the dictionary, during the call. That would be strange for a proxy that only sends data, and it probably does not do so, though it is worth a glance. If the save fails or returns null, the states stay pending as before, and the comment about the nullable result remains accurate.

Take an example. The class starts with messages for (5, 1) and (5, 2), both in state NoAction. `RemoveLink(5, 1)` today finds the key through `ContainsKey`, fetches the message through the indexer, sees it is not Added, and sets it to Deleted. After the refactor, `TryGetLink(5, 1, ...)` returns true with that message, and the same branch sets it to Deleted. `HasCrossLink(5, 1)` then returns false both ways. `RemoveLink(5, 3)` finds no entry today and does nothing. After the refactor, `TryGetLink` returns false and the method returns immediately, again with no change.

A second example: `AddLink(5, 7)` on an empty dictionary. Today it fails `ContainsKey` and adds a new `CrossCompGroupCatalog(5, 7)` under a freshly built pair. After the refactor, `TryGetLink` fails and the same message is added under `Key(5, 7)`. If `RemoveLink(5, 7)` follows, the message is presumably in state Added, so both versions remove the entry outright instead of marking it Deleted.

Edge cases are few, because the dictionary semantics do not change. `TryGetValue` finds exactly the entries `ContainsKey` finds, since both hash and compare the pair the same way. The out message is only read when the lookup succeeds. Removing through a newly built `Key` works because the pair is already used as a dictionary key, so it must compare by value. A duplicate pair in the constructor still raises the same exception from `Add`.

The existing tests already cover the behaviour I must keep. One removes a child and checks that the child and the root both lose their links. Another adds from the root and checks that the child is linked. A useful extra test would pin down the round trip of adding a link and then removing it before saving. It should leave no trace, so that `HasCrossLink` is false and `Save` sends nothing for that pair. That guards the Added branch in `RemoveLink`, which is the branch most changed by the early return.

@@ -17,7 +17,17 @@
     {
       // Dictionary.Add throws if two messages share the same group and node id pair.
       foreach (var message in messages)
-        _messages.Add(new Pair<int, int>(message.CompGroupId, message.CatalogNodeId), message);
+        _messages.Add(Key(message.CompGroupId, message.CatalogNodeId), message);
+    }
+
+    private static Pair<int, int> Key(int groupId, int nodeId)
+    {
+      return new Pair<int, int>(groupId, nodeId);
+    }
+
+    private bool TryGetLink(int groupId, int nodeId, out Velvotra.Messages.CrossCompGroupCatalog message)
+    {
+      return _messages.TryGetValue(Key(groupId, nodeId), out message);
     }
 
     public void AddCrossLink(CompetitionGroup group, CatalogNode node)
@@ -37,32 +47,29 @@
 
     private void AddLink(int groupId, int nodeId)
     {
-      var pair = new Pair<int, int>(groupId, nodeId);
-      if (_messages.ContainsKey(pair))
+      Velvotra.Messages.CrossCompGroupCatalog message;
+      if (TryGetLink(groupId, nodeId, out message))
       {
-        var message = _messages[pair];
         // A Deleted link is revived instead of being added again. A link in any other state is
         // left as it is.
         if (message.State == UnitState.Deleted)
           message.State = UnitState.NoAction;
       }
       else
-        _messages.Add(pair, new Velvotra.Messages.CrossCompGroupCatalog(groupId, nodeId));
+        _messages.Add(Key(groupId, nodeId), new Velvotra.Messages.CrossCompGroupCatalog(groupId, nodeId));
     }
 
     private void RemoveLink(int groupId, int nodeId)
     {
-      var pair = new Pair<int, int>(groupId, nodeId);
-      if (_messages.ContainsKey(pair))
-      {
-        var message = _messages[pair];
-        // An Added link is removed from the dictionary outright. Any other link is marked Deleted
-        // so that Save sends it.
-        if (message.State == UnitState.Added)
-          _messages.Remove(pair);
-        else
-          message.State = UnitState.Deleted;
-      }
+      Velvotra.Messages.CrossCompGroupCatalog message;
+      if (!TryGetLink(groupId, nodeId, out message))
+        return;
+      // An Added link is removed from the dictionary outright. Any other link is marked Deleted
+      // so that Save sends it.
+      if (message.State == UnitState.Added)
+        _messages.Remove(Key(groupId, nodeId));
+      else
+        message.State = UnitState.Deleted;
     }
 
     public bool HasCrossLink(CompetitionGroup group, CatalogNode node)
@@ -72,14 +79,14 @@
 
     private bool HasCrossLink(int groupId, int nodeId)
     {
-      var pair = new Pair<int, int>(groupId, nodeId);
-      return _messages.ContainsKey(pair) && _messages[pair].State != UnitState.Deleted;
+      Velvotra.Messages.CrossCompGroupCatalog message;
+      return TryGetLink(groupId, nodeId, out message) && message.State != UnitState.Deleted;
     }
 
     public void Save()
     {
-      var modifiedMessages = _messages.Values.Where(m => m.State != UnitState.NoAction);
-      var success = ServerProxyCommon.Instance.SaveCompetitionGroupCatalog(modifiedMessages.ToArray());
+      var modifiedMessages = _messages.Values.Where(m => m.State != UnitState.NoAction).ToArray();
+      var success = ServerProxyCommon.Instance.SaveCompetitionGroupCatalog(modifiedMessages);
       // success is a nullable bool. States are reset only when it is true; otherwise the changes
       // stay pending for the next Save.
       if (success.HasValue && success.Value)
